A file-name search can only say what a name must match, never what it must not. Someone looking for "report" in a large backup gets every report.bak and report.tmp along with the files they want, and has to pick through them by hand.

Let a search also take any number of exclusions, read with the same search type and case setting as the query. Blank exclusions are ignored, and an invalid regular expression among them is reported like an invalid query. Callers should be able to learn how many matches were left out. Searches without exclusions must behave as today.

The scan makes one decision per entry. It takes the entry's file name, compares it with searchText or searchRegex according to searchType, and when isMatch is true it adds offset + index to matchIndexes. Nothing after that comparison can turn a hit down, and Search accepts only the groups, one text, the case flag and the type. So a query can describe what is wanted and has no way to describe what is unwanted.

The type switch offers a partial way out today. In Regex mode a user could write a negative lookahead, but that asks a lot of someone who only wants to be rid of .bak files, and it does nothing for Normal or WildCards, where the text is a plain substring or a DOS-style mask. The need is the same in all three modes, so the answer belongs beside the type switch and not inside one branch of it.

Filtering the results afterwards is the other obvious route. It would mean walking matchIndexes, turning each position back into an entry and reading its name a second time, while the job may still be adding hits. A consumer would also see unwanted hits appear and then vanish. ExplorerFilesSearchGridView takes the whole ExplorerSearch as its data source, so it most likely reads hits straight from this object, and the cleanest contract is that matchIndexes never holds an excluded entry at all.

I therefore want the exclusions to be part of the query: passed to Search, stored with the other query fields, cleared with them in ResetState, and tested in the scan just before a hit is recorded. The existing four-argument Search stays and passes null for the exclusions, so present callers compile unchanged. With an empty exclusion list the new test loops over nothing and returns false, and every match is added as it is now.

Exclusions should follow the query's own search type and case setting. A separate type for each exclusion would be more flexible, but it would need its own little query object, and it would surprise a user who has picked wildcards once and expects them to apply throughout. Sharing the settings also means the comparison can be shared: I move the three branches into IsNameMatch, which takes the name, a pattern and a regex, and call it both for the query and for each exclusion. Two copies of that switch would sooner or later drift apart.

Case handling needs care in that move. Today, when caseSensitive is false, both name and pattern are lowercased inside the loop, and the regex sees the lowercased name as well as carrying IgnoreCase. I keep exactly that. The name is lowercased once in ScanGroup, since it is then compared with several patterns, and the pattern is lowercased inside IsNameMatch. Lowercasing the exclusions up front in Search would look tidier, but ToLower depends on the current culture, and Search and the scan probably run on different threads. Keeping both conversions in the scan means both sides always use the same rules.

Blank exclusions are the trap in this feature. In Normal mode name.Contains of an empty string is true for every name, and an empty regular expression matches everything too, so one blank row in an input form would silently empty the result list. Search therefore drops null and empty strings while it copies the exclusions. Copying matters in its own right: the scan works in the background, and a caller that clears or reuses its own list after Search returns must not alter a running scan.

Regular expressions have to be compiled before the job starts, just as the query's is. The comment above that block promises that a bad pattern reports an error and returns before any field is set. Building the exclusion regexes inside the same try keeps that promise for them: if any of them fails to parse, control goes to the same catch, and neither exclusions nor the other query fields are stored. The query is still compiled first, so when both it and an exclusion are bad, the error concerns the query, as it does now.

Take a group at offset 10 whose entries 0, 1 and 2 are report.bak, report.txt and Notes.txt, all selected, and a case-insensitive Normal search for "REP". Under the present lines the names become report.bak, report.txt and notes.txt, the pattern becomes "rep", and matchIndexes receives 10 and 11. With the exclusion ".BAK" the new lines reach the same two matches, then lowercase the exclusion to ".bak", find it in the first name only, and record just 11. Notes.txt never reaches the exclusion test. Without exclusions the result is 10 and 11 again.

For a failing input, take a Regex search for "^rep" with the single exclusion "(". At present there is no way to pass the second pattern at all. With the new lines the query compiles, the exclusion throws in the constructor, and the catch takes over before any assignment to the fields. Pass the same "(" in Normal mode and it is simply a character to look for, so no regex is built and names containing a bracket are left out.

Leaving names out quietly has a cost: an empty result could mean that nothing matched or that every match was excluded, and a user who forgot about an old exclusion would be misled. So I count the names that match the query and are then turned down, and offer that number through GetExcludedCount. Testing the exclusions only after the query has matched gives the count that meaning, and it also spares the extra comparisons for the many names that were never hits.

The count is written by the scan and may be read while it runs, exactly like matchIndexes, so I guard it with the same lock. Either the counter goes up or the position is added, within one lock block, and ResetState clears both in one block too. The exclusion test itself runs before the lock is taken, because a slow regular expression should not hold up someone reading results.

The recorded positions keep their meaning. An excluded entry is skipped as a result but still occupies its place in the archive, and the new lines go on storing offset + index, so the second hit in the example is 11 and does not slide down to 10. The summary comment at the top says that hits are added to matchIndexes, which would no longer be the full story, so it has to mention that an excluded name is counted and not added.

Tests should pin down the example above with and without the exclusion, including the count of 1; the same query with a null list, an empty list and a list holding only empty strings, all giving 10 and 11 with a count of 0; a case-sensitive search where ".BAK" leaves report.bak in place; two exclusions that both match one name, which must count it once; and an invalid exclusion in Regex mode. A new search after one with exclusions should start from a count of 0. How DosWildcardMatcher treats odd masks still has to be checked, but exclusions reach it with the same argument order as the query does, so they should inherit whatever it does there.

@@ -1,7 +1,8 @@
 /*
  * Runs a file-name search over a list of archive groups as a background job and records each hit
  * as a global position. Search checks the query, stores it in fields and calls Start; Execute then
- * scans the groups in list order and adds hits to matchIndexes under a lock. A global position
+ * scans the groups in list order and adds hits to matchIndexes under a lock; a hit that one of the
+ * query's exclusions also matches is only counted, not added. A global position
  * counts entries across all groups in list order. GetItemAt turns such a position back into an
  * entry, and OffsetOf turns an archive-local index into one. ResetSearch calls Cancel(true) before
  * it clears the query and results.
@@ -30,6 +31,20 @@
         private bool caseSensitive;
         private ExplorerSearchType searchType;
         private Regex searchRegex;
+        /// <summary>
+        /// Patterns that turn a hit down, read with the same search type and case setting as
+        /// searchText. Never holds null or empty strings.
+        /// </summary>
+        private List<string> excludedTexts = new List<string>();
+        /// <summary>
+        /// Compiled form of excludedTexts in the same order; filled only for a regex search.
+        /// </summary>
+        private List<Regex> excludedRegexes = new List<Regex>();
+        /// <summary>
+        /// Number of names that matched the query but were excluded; guarded by the lock on
+        /// matchIndexes.
+        /// </summary>
+        private int excludedCount;
         private bool unusedFlag;
 
         internal ExplorerSearch() : base()
@@ -45,9 +60,31 @@
 
         internal void Search(List<FileGroup> groups, string text, bool matchCase, ExplorerSearchType type)
         {
+            Search(groups, text, matchCase, type, null);
+        }
+
+        /// <summary>
+        /// Searches for text but leaves out every name that also matches one of the excluded
+        /// patterns. These follow the same type and matchCase as text; excluded may be null.
+        /// </summary>
+        internal void Search(List<FileGroup> groups, string text, bool matchCase, ExplorerSearchType type, IEnumerable<string> excluded)
+        {
             ResetSearch();
 
             Regex regex = null;
+            List<string> exclusions = new List<string>();
+            List<Regex> exclusionRegexes = new List<Regex>();
+
+            // The patterns are copied, so the caller may change its list while the scan runs. An
+            // empty pattern would match every name and hide all hits, so it is dropped.
+            if (excluded != null)
+            {
+                foreach (string exclusion in excluded)
+                {
+                    if (!String.IsNullOrEmpty(exclusion))
+                        exclusions.Add(exclusion);
+                }
+            }
 
             // A bad pattern reports an error and returns before any field is set, so the state
             // cleared by ResetSearch stays as it is.
@@ -55,7 +92,10 @@
             {
                 try
                 {
-                    regex = new Regex(text, matchCase == true ? RegexOptions.None : RegexOptions.IgnoreCase);
+                    RegexOptions options = matchCase == true ? RegexOptions.None : RegexOptions.IgnoreCase;
+                    regex = new Regex(text, options);
+                    foreach (string exclusion in exclusions)
+                        exclusionRegexes.Add(new Regex(exclusion, options));
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +117,8 @@
             caseSensitive = matchCase;
             searchType = type;
             searchRegex = regex;
+            excludedTexts = exclusions;
+            excludedRegexes = exclusionRegexes;
 
             Start();
         }
@@ -99,8 +141,13 @@
             caseSensitive = false;
             searchType = ExplorerSearchType.Normal;
             searchRegex = null;
+            excludedTexts = new List<string>();
+            excludedRegexes = new List<Regex>();
             lock (matchIndexes)
+            {
                 matchIndexes.Clear();
+                excludedCount = 0;
+            }
             GC.Collect();
         }
 
@@ -140,26 +187,62 @@
                     return;
                 int index = group.GetIndex(i);
                 string name = archive.Index.GetEntry(index).GetFileName();
-                string pattern = searchText;
-                // In case-insensitive mode both sides are lowercased; the regex also gets the
-                // lowercased name, on top of IgnoreCase.
+                // In case-insensitive mode both sides are lowercased, the pattern in IsNameMatch;
+                // the regex also gets the lowercased name, on top of IgnoreCase.
                 if (!caseSensitive)
-                {
                     name = name.ToLower();
-                    pattern = pattern.ToLower();
-                }
-                bool isMatch = false;
-                // At most one branch applies; any other search type leaves isMatch false.
-                if (searchType == ExplorerSearchType.Normal)
-                    isMatch = (name.Contains(pattern));
-                if (searchType == ExplorerSearchType.WildCards)
-                    isMatch = DosWildcardMatcher.Matches(pattern, name);
-                if (searchType == ExplorerSearchType.Regex)
-                    isMatch = searchRegex.IsMatch(name);
-                if (isMatch)
-                    lock (matchIndexes)
+                if (!IsNameMatch(name, searchText, searchRegex))
+                    continue;
+                // Only names that match the query get here, so excludedCount counts lost hits and
+                // not every name an exclusion would match.
+                bool isExcluded = IsExcluded(name);
+                lock (matchIndexes)
+                {
+                    if (isExcluded)
+                        excludedCount++;
+                    else
                         matchIndexes.Add(offset + index);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests a name, already lowercased in case-insensitive mode, against one pattern of the
+        /// current search type. The regex is used only for a regex search.
+        /// </summary>
+        private bool IsNameMatch(string name, string pattern, Regex regex)
+        {
+            if (!caseSensitive)
+                pattern = pattern.ToLower();
+            // At most one branch applies; any other search type gives no match.
+            if (searchType == ExplorerSearchType.Normal)
+                return name.Contains(pattern);
+            if (searchType == ExplorerSearchType.WildCards)
+                return DosWildcardMatcher.Matches(pattern, name);
+            if (searchType == ExplorerSearchType.Regex)
+                return regex.IsMatch(name);
+            return false;
+        }
+
+        private bool IsExcluded(string name)
+        {
+            for (int i = 0; i < excludedTexts.Count; i++)
+            {
+                Regex regex = searchType == ExplorerSearchType.Regex ? excludedRegexes[i] : null;
+                if (IsNameMatch(name, excludedTexts[i], regex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives how many names matched the query but were left out by an exclusion. While the
+        /// scan runs, this is the count so far.
+        /// </summary>
+        internal int GetExcludedCount()
+        {
+            lock (matchIndexes)
+                return excludedCount;
         }
 
         internal FileEntry GetMatchAt(int matchIndex)
